Killing a process tree waits only for the root process to exit. The descendants are told to die, but the method can return while some of them are still shutting down and holding files, ports or pipes, so a caller that restarts the engine or cleans a working directory straight afterwards can collide with them. Callers should be able to ask for the descendants to be waited for too, on Windows and elsewhere, with the given timeout covering the whole tree rather than each process. Existing calls must keep waiting for the root alone.

KillTree does two jobs: it requests the death of a whole tree, and then it waits. The second job is narrower than the first. After both platform branches it calls process.WaitForExit(timeout) on the root and nothing else, and the comment there says so outright. Termination is asynchronous from the caller's point of view, so a descendant can still be on its way out when the method returns, with its files or sockets not yet released.

A caller cannot easily repair this from outside. It holds the root Process object and can ask it whether it has exited, but the ids of the descendants exist only inside the method. On the non-Windows side they sit in a local set that is dropped at the end, and on the Windows side the recursion handles each id and forgets it. So the waiting has to happen here, where the ids are known.

I want this as a choice and not as new default behaviour. Waiting longer by default would slow every present call that has a slow descendant, and some callers probably want only the root gone. An extra optional parameter on the existing method would read well, but it alters that method's signature, which matters to already compiled callers and to anything that converts the method to a delegate. An overload taking a required flag avoids both, and the two-argument form simply forwards with false.

For the ids I can reuse what the non-Windows branch already has. killProcessIDStack is filled by GetProcessTree with the descendants before they are killed, so moving its declaration above the platform check gives both branches one place to record into. The Windows recursion needs the set passed along and adds its pid immediately after target.Kill() returns. That position matters: a process whose kill is refused goes to the catch and is never recorded, so I do not spend the timeout waiting for something that was not told to stop.

Keeping Process objects instead of ids is the obvious alternative. It would mean transferring ownership out of the recursion and disposing every object later, including on exceptions. Ids are plain values, need no cleanup, and match what the set holds already. The price is that each id has to be looked up again when waiting, and that an id may in principle have been reused by then. Since the set is used only for waiting after the kills, a reused id can at worst cost some of the remaining time; nothing is killed because of it.

The timeout should be one budget. If each descendant got the full value, a tree with five stubborn children and the default 1000 ms could hold the caller for about six seconds, which is not what the parameter suggests. I start a Stopwatch just before the root wait and give each descendant only what is left. The root still goes first and still receives the full timeout, so the first part of the method behaves as it does now.

Take a timeout of 1000 where the root exits 200 ms into the wait and one child needs 700 ms. Today the method returns at roughly 200 ms with the child still alive. With the flag set, the child is looked up with about 800 ms remaining, its exit is observed, and the method returns at roughly 700 ms. With the flag off, or through the old form, the return stays at roughly 200 ms.

Now let the root itself use up the whole 1000 ms. The remaining time computes to zero, and the descendant loop returns at its first id without looking anything up. The total therefore stays close to the limit the caller gave. A timeout of 0 behaves the same way: the root is polled once and no descendant is waited for, which is the honest reading of zero.

The value -1 needs separate care because WaitForExit takes it as an unlimited wait. Subtracting elapsed time from it and clamping would turn it into zero and silently skip the descendants. I compare against Timeout.Infinite and pass it through unchanged, so an unlimited call is unlimited for the tree as well. Any other invalid negative number reaches the root's WaitForExit first, exactly as it does at present.

Looking up an id whose process has gone is the normal, successful case, and Process.GetProcessById reports it with ArgumentException, so the loop moves on. InvalidOperationException gets the same treatment for an exit that happens between lookup and wait. I also catch Win32Exception, since a wait handle may be refused, for instance when the id now belongs to a protected process. By then the kills are done, and failing the whole call over a wait would be misleading. On Windows the root's own id is in the set too, because the recursion starts with it; it has either gone already or the budget is spent, so it does no harm.

I keep the return type void. A boolean saying that the whole tree is gone is tempting, but refused kills are not recorded and ids can be reused, so it would promise more than this approach can prove. The documentation on the new form should state that it returns once the time is up regardless. The file header and the comment above the root wait both describe a root-only wait, so their wording has to follow.

A test should start a parent with a child that outlives it briefly, call the new form with a generous timeout, and check that the child's id no longer resolves on return. A second case should use a short timeout with several slow descendants and check that the total stays near that one value and does not grow with their number. A third should call the old form and confirm it still comes back once the root exits. Both platforms deserve the first case, because the ids are gathered differently on each.

@@ -1,6 +1,7 @@
 /*
  * Kills a process together with every process it started, then waits up to a timeout for the root
- * to exit. On Windows, a nested native helper opens each process with query rights and kills it.
+ * to exit and, on request, for the killed descendants within that same timeout.
+ * On Windows, a nested native helper opens each process with query rights and kills it.
  * It then finds that process's children by scanning all processes for ones whose parent id, read
  * through NtQueryInformationProcess, matches and whose start time is later, and recurses into
  * each; the caller owns and releases the child handles it returns. On other platforms the
@@ -28,6 +29,23 @@
         /// <param name="timeout">プロセスの終了を待機する時間(ms)</param>
         public static void KillTree(this Process process, int timeout = 1000)
         {
+            KillTree(process, timeout, false);
+        }
+
+        /// <summary>
+        /// プロセスをタイムアウト付きで強制終了する。
+        /// プロセスツリー全体を終了し、必要に応じて子孫プロセスの終了も待機する。 <br/>
+        /// ※ タイムアウトした場合は、終了していないプロセスがあっても処理を戻す。
+        /// </summary>
+        /// <param name="process"></param>
+        /// <param name="timeout">プロセスツリー全体の終了を待機する合計時間(ms)</param>
+        /// <param name="waitForDescendants">trueの場合は、子孫プロセスの終了も待機する</param>
+        public static void KillTree(this Process process, int timeout, bool waitForDescendants)
+        {
+            // Filled by both platform paths, so the processes can be waited on afterwards. On
+            // Windows it also holds the root, because the recursion starts with it.
+            var killProcessIDStack = new HashSet<int>();
+
             // The platform is checked at run time, so both paths compile everywhere while the
             // Win32 entry points are only called on Windows.
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
@@ -38,7 +56,7 @@
                     // process.Id throws InvalidOperationException when the Process object was
                     // never started, which the catch turns into a no-op. On this path the root is
                     // killed before its children are looked up.
-                    NativeProcess.KillTreeRecursive(process.Id);
+                    NativeProcess.KillTreeRecursive(process.Id, killProcessIDStack);
                 }
                 catch (InvalidOperationException)
                 {
@@ -48,8 +66,6 @@
             else
             {
                 //Linux用の実装
-                var killProcessIDStack = new HashSet<int>();
-
                 //プロセスツリーを構築して、プロセスを集める。
                 GetProcessTree(process.Id, killProcessIDStack);
 
@@ -64,9 +80,56 @@
                 //対象のプロセスを終了する。
                 KillProcess(process.Id);
             }
-            // Only the root is waited on, not the descendants killed above; the wait is bounded,
-            // e.g. the default 1000 ms, and the method returns either way.
+            // The root is waited on first and may use the whole timeout, e.g. the default 1000 ms;
+            // descendants only get what it leaves over. The method returns either way.
+            var elapsed = Stopwatch.StartNew();
             process.WaitForExit(timeout);
+
+            if (waitForDescendants)
+            {
+                WaitForProcesses(killProcessIDStack, timeout, elapsed);
+            }
+        }
+
+        /// <summary>
+        /// 引数で渡されたプロセスIDのプロセスが全て終了するまで待機する。 存在しない場合は無視する。
+        /// </summary>
+        /// <param name="processIds">待機対象のプロセスID</param>
+        /// <param name="timeout">全体で待機する合計時間(ms)</param>
+        /// <param name="elapsed">待機を開始してからの経過時間</param>
+        private static void WaitForProcesses(IEnumerable<int> processIds, int timeout, Stopwatch elapsed)
+        {
+            foreach (var id in processIds)
+            {
+                // An infinite timeout (-1) is passed on as it is; any other value shrinks by the
+                // time already spent.
+                var remaining = timeout == System.Threading.Timeout.Infinite
+                    ? timeout
+                    : (int)Math.Max(0, timeout - elapsed.ElapsedMilliseconds);
+                if (remaining == 0)
+                    return;
+
+                try
+                {
+                    using (var proc = Process.GetProcessById(id))
+                    {
+                        proc.WaitForExit(remaining);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    //既に終了している場合は次のプロセスへ進む。
+                }
+                catch (InvalidOperationException)
+                {
+                    //既に終了している場合は次のプロセスへ進む。
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // The process may not be waited on, e.g. because its id was reused by a
+                    // protected one; the kills are done, so this is no reason to fail.
+                }
+            }
         }
 
         /// <summary>
@@ -205,7 +268,8 @@
             /// プロセスを子プロセスも含めて強制終了する。
             /// </summary>
             /// <param name="pid"></param>
-            public static void KillTreeRecursive(int pid)
+            /// <param name="killedIds">強制終了したプロセスのプロセスIDを格納するコレクション</param>
+            public static void KillTreeRecursive(int pid, ISet<int> killedIds)
             {
                 //プロセスを取得する
                 Process target;
@@ -244,6 +308,9 @@
                                 // keep their recorded parent id after the parent dies, so they are
                                 // still found below.
                                 target.Kill();
+                                // Not reached when the kill is refused, so such a process is
+                                // never waited on.
+                                killedIds.Add(pid);
                             }
                             catch (System.ComponentModel.Win32Exception e)
                             {
@@ -262,7 +329,7 @@
                             {
                                 //子プロセスを終了する。
                                 foreach (var p in others)
-                                    KillTreeRecursive(p.Key);
+                                    KillTreeRecursive(p.Key, killedIds);
                             }
                             finally
                             {
